Each E1 spare bit is configured through a value and a separate mask. If assigning the value throws, and the caller carries on and assigns the mask, only the mask goes out. The database object then pairs the new mask with whatever value it held before, and nothing indicates the mismatch.

A mask must not go out while the last value assigned for that bit is still unsent. Assigning the mask should send that value again first. If that fails too, the mask assignment should throw and send no mask. Apart from this, the commands and their order must stay the same.

Every spare bit on this controller has two write-only properties, for example SpareBitSi0 and SpareBitSi0Mask. Each setter asks m_commandFactory for a command and passes it to m_dbCommander.SendCommand. The two setters of a pair share nothing, so the mask setter cannot know whether the value assigned just before it was ever sent.

This matters as soon as CreateSpareBitSi0Command or SendCommand throws in the value setter. The exception leaves the assignment and the value is forgotten. If the caller catches the exception and continues with the rest of its configuration, the mask setter builds and sends its command as though nothing had happened. The database object then has a new mask and an old value.

Take SpareBitSa4 as an example, and suppose the object holds the value 0x00. The caller assigns 0x01 and SendCommand throws. The caller then assigns 0x01 to SpareBitSa4Mask, and that send succeeds. Under the present lines the only command that arrives is the mask 0x01, so it is paired with the value 0x00. The mask probably selects which bits are overridden, in which case the instrument now injects a 0 where a 1 was asked for.

The caller cannot discover this afterwards. The pair has only setters, so there is nothing to read back, and the mask assignment itself completes normally. The failed value did raise an exception, but the mask assignment that makes the old value take effect raises none. That second step is where the controller can still prevent the mismatch.

The remedy is to remember a value from the moment it is assigned until its command has been sent. If such a value is still pending when the matching mask is assigned, the controller sends the value first and the mask afterwards. In the SpareBitSa4 example, the mask assignment now sends the value 0x01 and then the mask 0x01, which is the pair the caller asked for.

If the second attempt at the value also fails, the exception leaves the mask assignment and no mask command is sent. Suppose 0x0F is assigned to SpareBitSa5 and fails, and the mask 0x0F is assigned while the commander still throws. The database object then keeps the value and mask it had before. The pending 0x0F is kept as well, so a later mask assignment tries it once more.

I considered having the mask setter throw at once when a value is pending, without retrying. That also prevents the mismatch, but it forces every caller to repeat the value even when the failure was brief. The controller already knows the wanted value, so sending it again costs little. I also considered holding back every mask until a value has been assigned, but that would break a caller who sets only a mask and relies on the value the object already has.

The pending value has to be recorded before the command is built, and cleared only after the send returns. If it were recorded after the send, a throwing send would skip the recording, which is exactly the case I need to catch. Recording it first also covers a failure while building the command. A newer assignment overwrites the pending value, so only the last value assigned is ever sent again.

There are eight pairs: Si0, Si1, Sa4 to Sa8, and Ts16. Writing the same record, clear and resend steps into sixteen setters would invite a slip in one of them. I therefore put the steps into a small private nested class, SpareBitSender, with one instance per pair. Each instance gets two Action&lt;byte&gt; delegates, one that builds and sends the value command and one that does the same for the mask. The delegates need using System, which I add at the top.

The delegates call the same factory methods on m_commandFactory and the same SendCommand on m_dbCommander as the setters do now, so the individual commands do not change. The constructor creates the senders after m_commandFactory is assigned, and its signature stays as it is. TAE1Tx constructs this class with a commander and an injection ID, and that call keeps compiling. The Ts16 names are slightly irregular, SpareBitTs16 next to SpareBitsTs16Mask, and I leave both as they are because they belong to the interface.

When nothing fails, the sequence of commands is the same as today. A value followed by a mask gives one value command and one mask command. A mask followed by a value gives them in that order, because no value is pending when the mask is assigned. After a failure, a caller can notice two things: one mask assignment may send two commands, and it may throw because of the value rather than the mask.

A few limits are worth stating. A send that throws after the command was in fact delivered leads to the same value being sent twice, which should be harmless because the setter sends a complete value and not a change to it. If the commander reports some failures without throwing, this logic does not see them, and that still has to be checked in the commander. I do not treat a zero mask specially, because nothing in the setters says which polarity the mask has. The pending value is also not synchronised, so two threads that assign the same pair at once still need coordination of their own.

The comments need attention too. The header says that no value is kept locally and that there is one command per assignment, and both statements become false in the failure case. The summary on SpareBitSi0Mask should also say that an unsent value goes first, because that is where someone would look to learn how the two properties interact.

A test should use a commander that throws on chosen sends and records the others. It should pin down that a failed value followed by a mask gives the value command and then the mask command, and that two failures in a row give an exception and no mask command. It should also check that a newer successful value clears the pending one, so the next mask goes out alone. Running the same cases over all eight pairs would catch a sender wired to the wrong factory method, and a plain mask-then-value case would confirm that the normal order is untouched.

@@ -1,11 +1,12 @@
 /*
  * Turns assignments on IDbE1InjectionCtrl into commands sent to one database object: each setter
  * or method asks the command factory built in the constructor for a serialized command and passes
- * it straight to the inherited m_dbCommander. No value is kept locally and no property can be read
- * back, so the class holds no state beyond the factory and what the base class receives. Commands
- * go out in the order the caller makes assignments, one command per assignment, with no check for
- * repeated values.
+ * it straight to the inherited m_dbCommander. No property can be read back. The only value kept
+ * locally is a spare-bit value whose command did not go out; assigning the matching mask sends
+ * that value again first. Otherwise commands go out in the order the caller makes assignments,
+ * one command per assignment, with no check for repeated values.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -26,12 +27,50 @@
         /// </summary>
         private readonly IDbE1InjectionCommand m_commandFactory;
 
+        /// <summary>
+        /// One sender per spare bit, covering both its value and its mask, so that a mask does not
+        /// go out while the last value assigned for the same bit is still unsent.
+        /// </summary>
+        private readonly SpareBitSender m_spareBitSi0;
+        private readonly SpareBitSender m_spareBitSi1;
+        private readonly SpareBitSender m_spareBitSa4;
+        private readonly SpareBitSender m_spareBitSa5;
+        private readonly SpareBitSender m_spareBitSa6;
+        private readonly SpareBitSender m_spareBitSa7;
+        private readonly SpareBitSender m_spareBitSa8;
+        private readonly SpareBitSender m_spareBitTs16;
+
         public DbE1InjectionCtrl(IDbCommander dbCommander, IDbObjectID dbObjectID)
             : base(dbCommander, dbObjectID)
         {
             // A new PrimitiveBinaryFormatterFactory is created for each controller, so the
             // formatter always uses that default factory.
             m_commandFactory = new DbE1InjectionBinaryFormatter(new PrimitiveBinaryFormatterFactory(), dbObjectID);
+
+            m_spareBitSi0 = new SpareBitSender(
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitSi0Command(v)),
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitSi0MaskCommand(v)));
+            m_spareBitSi1 = new SpareBitSender(
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitSi1Command(v)),
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitSi1MaskCommand(v)));
+            m_spareBitSa4 = new SpareBitSender(
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitSa4Command(v)),
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitSa4MaskCommand(v)));
+            m_spareBitSa5 = new SpareBitSender(
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitSa5Command(v)),
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitSa5MaskCommand(v)));
+            m_spareBitSa6 = new SpareBitSender(
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitSa6Command(v)),
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitSa6MaskCommand(v)));
+            m_spareBitSa7 = new SpareBitSender(
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitSa7Command(v)),
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitSa7MaskCommand(v)));
+            m_spareBitSa8 = new SpareBitSender(
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitSa8Command(v)),
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitSa8MaskCommand(v)));
+            m_spareBitTs16 = new SpareBitSender(
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitTs16Command(v)),
+                v => m_dbCommander.SendCommand(m_commandFactory.CreateSpareBitsTs16MaskCommand(v)));
         }
 
         E1AlarmType IDbE1InjectionCtrl.AlarmType
@@ -71,21 +110,20 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitSi0Command(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitSi0.SendValue(value);
             }
         }
 
         /// <summary>
         /// Value and mask are separate properties and each sends its own command; setting both
-        /// produces two commands, in whichever order the caller assigns them.
+        /// produces two commands, in whichever order the caller assigns them. If the last value
+        /// assigned could not be sent, every spare-bit mask setter sends that value again first.
         /// </summary>
         byte IDbE1InjectionCtrl.SpareBitSi0Mask
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitSi0MaskCommand(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitSi0.SendMask(value);
             }
         }
 
@@ -93,8 +131,7 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitSi1Command(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitSi1.SendValue(value);
             }
         }
 
@@ -102,8 +139,7 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitSi1MaskCommand(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitSi1.SendMask(value);
             }
         }
 
@@ -111,8 +147,7 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitSa4Command(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitSa4.SendValue(value);
             }
         }
 
@@ -120,8 +155,7 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitSa4MaskCommand(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitSa4.SendMask(value);
             }
         }
 
@@ -129,8 +163,7 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitSa5Command(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitSa5.SendValue(value);
             }
         }
 
@@ -138,8 +171,7 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitSa5MaskCommand(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitSa5.SendMask(value);
             }
         }
 
@@ -147,8 +179,7 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitSa6Command(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitSa6.SendValue(value);
             }
         }
 
@@ -156,8 +187,7 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitSa6MaskCommand(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitSa6.SendMask(value);
             }
         }
 
@@ -165,8 +195,7 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitSa7Command(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitSa7.SendValue(value);
             }
         }
 
@@ -174,8 +203,7 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitSa7MaskCommand(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitSa7.SendMask(value);
             }
         }
 
@@ -183,8 +211,7 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitSa8Command(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitSa8.SendValue(value);
             }
         }
 
@@ -192,8 +219,7 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitSa8MaskCommand(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitSa8.SendMask(value);
             }
         }
 
@@ -201,8 +227,7 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitTs16Command(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitTs16.SendValue(value);
             }
         }
 
@@ -210,8 +235,7 @@
         {
             set
             {
-                var command = m_commandFactory.CreateSpareBitsTs16MaskCommand(value);
-                m_dbCommander.SendCommand(command);
+                m_spareBitTs16.SendMask(value);
             }
         }
 
@@ -277,5 +301,42 @@
             var command = m_commandFactory.CreateSetChannelPayloadContentCommand(channel, content);
             m_dbCommander.SendCommand(command);
         }
+
+        /// <summary>
+        /// Sends the value and mask commands of one spare bit and remembers a value that could not
+        /// be sent, so that the mask is not applied to an older value.
+        /// </summary>
+        private sealed class SpareBitSender
+        {
+            private readonly Action<byte> m_sendValue;
+            private readonly Action<byte> m_sendMask;
+            private byte? m_unsentValue;
+
+            public SpareBitSender(Action<byte> sendValue, Action<byte> sendMask)
+            {
+                m_sendValue = sendValue;
+                m_sendMask = sendMask;
+            }
+
+            public void SendValue(byte value)
+            {
+                // Recorded before the attempt and cleared only after it, so the value stays
+                // pending when building or sending the command throws.
+                m_unsentValue = value;
+                m_sendValue(value);
+                m_unsentValue = null;
+            }
+
+            public void SendMask(byte mask)
+            {
+                // If the value fails again, the exception leaves here and no mask is sent.
+                if (m_unsentValue.HasValue)
+                {
+                    SendValue(m_unsentValue.Value);
+                }
+
+                m_sendMask(mask);
+            }
+        }
     }
 }
